Every lookup in LhUsersDao repeats the same connection handling around a single query: open a sitdb connection, catch and rethrow, release at the end. The one statement that matters in each method is buried, and any correction to the handling has to be made four times. The rethrow also resets the stack trace, so a database error no longer shows where it started. Have the connection handling written once, with the public methods, their SQL and their results unchanged. Database exceptions must still reach callers as the same exception, now with their original stack trace.

The four public lookups, GetStation, GetAllNameCode, GetOrgCodes and GetSettObject, all have the same frame. Each builds a DbFactory for "sitdb", asks it for a connection, runs one Dapper call inside a try, catches Exception only to write throw ex, and releases the connection in finally. What differs between them is the SQL text, the parameter object and the Dapper call. Everything else is copied.

That copying has a real cost. The rule that matters is that a connection is always given back to the factory that made it, and today that rule holds only because four finally blocks happen to agree. Someone adding a fifth lookup has to copy the frame correctly, and someone changing the handling has to find every copy.

The catch block is worse than redundant. It does nothing with the exception except throw it again through the variable, and in C# throw ex restarts the stack trace at that statement. If the database rejects the query in GetOrgCodes, the trace the caller gets starts at the throw in GetOrgCodes, and the frames inside Dapper and the driver, where the failure arose, are gone.

So I want one private helper that owns the connection from creation to release and takes the query as a delegate. I call it WithConnection. It is generic in its result, because GetStation returns a string and the other three return lists. It creates the factory and the connection, returns query(connection) from inside a try, and releases in finally. Each public method then keeps its SQL and a single return statement.

I considered a narrower helper that takes SQL and parameters and returns a list. It would suit three methods and leave GetStation with its own copy of the frame, or need a second helper for the scalar case. Passing the connection to a delegate covers both shapes and lets the Dapper calls stay exactly as they are written, with the same type arguments and the same anonymous parameter objects.

I also considered opening the connection in a using statement. That would dispose it directly and bypass dbFactory.Release, and I can't assume the two are equivalent; Release probably closes the connection, but it may do more. The refactor should keep calling it, with the same factory instance that created the connection.

Keeping the connection in a field is not an option either. The business layer holds this class in a static readonly field, so one instance probably serves many requests at once. The helper therefore has to be stateless, with the factory and connection as locals, and making it static states that plainly.

The catch goes away altogether instead of becoming a bare throw. A catch that only rethrows adds nothing, because the finally block runs either way. The exception a caller receives is the same object, with the same type and message, so any handler that matches on type still matches. The one thing a caller would notice is the stack trace: it now begins at the real point of failure and includes a frame for the helper.

The point most likely to go wrong is when rows are read. The connection is released as soon as the delegate returns, so a delegate handing back a lazy sequence could leave the caller enumerating over a released connection. The three list methods call ToList inside the lambda, so the rows are in memory before the release. A caller already loops over the result of GetSettObject with foreach, and that loop runs after the connection has gone. I put a comment on the helper saying this, since the signature alone does not enforce it.

Take GetStation with the code "A01", and suppose an active station named "North" has it. Under the present code ExecuteScalar yields "North", it is held in result, the connection is released and "North" is returned. Under the new code the lambda yields "North", the helper's finally releases the connection and the same string comes back. For a code that no active station has, both give null, because the helper passes the delegate's value through without inspecting it.

Take GetOrgCodes with an unknown code. The inner select finds no id, so no row matches, and both versions return an empty List<string> and not null. If the query throws instead, both versions release the connection and let the exception out; only the place where its trace begins is different.

One boundary stays where it is. The factory and the connection are created before the try, so if CreateDbConnection itself fails, Release is not called with a connection that never existed. I keep that order in the helper. Moving creation into the try would need a check in finally, and it would alter how that failure behaves.

Some comments need attention too. The file header says that each method creates its own connection and that exceptions are rethrown, and neither would describe the code any more, so it should point to the helper and say that exceptions are not caught. The notes on ExecuteScalar with LIMIT 1, and on stationId being bound to @code, are still true and stay beside their calls. No new import is needed: Func lives in System, the same namespace as the Exception type that the catch blocks name.

A test against a small sitdb schema should pin the name and the null from GetStation, and the empty list from GetOrgCodes for an unknown code. It should also check that the lists can be enumerated after the methods return. For the failure path, running against a schema without t_station and checking that the exception's trace reaches below this class would guard the one intended difference. Checking the release directly would need a substitute for DbFactory, which the helper constructs itself, so I leave that to reading the single finally block.

@@ -1,8 +1,9 @@
 /*
- * Looks up station and settlement data in the sitdb database with Dapper. Each method creates its
- * own DbFactory connection and releases it in finally. Station queries run against t_station and
- * keep only IS_ACTIVE = 1 rows, while the settlement lookup reads t_sett_object. Exceptions are
- * rethrown rather than handled, so callers see database errors directly.
+ * Looks up station and settlement data in the sitdb database with Dapper. Each method runs its
+ * query through WithConnection, which creates a DbFactory connection and releases it in finally.
+ * Station queries run against t_station and keep only IS_ACTIVE = 1 rows, while the settlement
+ * lookup reads t_sett_object. Exceptions are not caught here, so callers see database errors
+ * directly.
  */
 using Dapper;
 using Dapper.Data;
@@ -27,9 +28,6 @@
         /// <returns></returns>
         public string GetStation(string stationCode)
         {
-            DbFactory dbFactory = new DbFactory("sitdb");
-            IDbConnection connection = dbFactory.CreateDbConnection();
-
             string sql = @"SELECT
 	                            `name`
                             FROM
@@ -37,21 +35,10 @@
                             WHERE
 	                            `code` = @code
 	                            AND IS_ACTIVE = 1 LIMIT 1";
-            try
-            {
-                // ExecuteScalar returns the first column of the first row, and LIMIT 1 keeps only
-                // one active match. When no active station has this code, the result is null.
-                string result = connection.ExecuteScalar<string>(sql, new { code = stationCode });
-                return result;
-            }
-            catch (Exception ex)
-            {
-                throw ex;
-            }
-            finally
-            {
-                dbFactory.Release(connection);
-            }
+            // ExecuteScalar returns the first column of the first row, and LIMIT 1 keeps only
+            // one active match. When no active station has this code, the result is null.
+            return WithConnection(connection =>
+                connection.ExecuteScalar<string>(sql, new { code = stationCode }));
         }
 
 
@@ -61,8 +48,6 @@
         /// <returns></returns>
         public List<ScStation> GetAllNameCode(string stationId)
         {
-            DbFactory dbFactory = new DbFactory("sitdb");
-            IDbConnection connection = dbFactory.CreateDbConnection();
             // The subquery joins the ids of the station with this code into a comma list.
             // find_in_set then keeps active stations of type 90 or 60 whose id appears in that
             // list, so ids are compared against ids here.
@@ -75,21 +60,10 @@
                             IS_ACTIVE = 1  AND
 	                        station_type IN ( 90, 60 )AND  find_in_set(`id`, (SELECT GROUP_CONCAT(`id`)
                             FROM t_station WHERE  `code` = @code));";
-            try
-            {
-                // The parameter is named stationId, but it is bound to @code and compared against
-                // the code column.
-                var list = connection.Query<ScStation>(sql, new { code = stationId }).ToList();
-                return list;
-            }
-            catch (Exception ex)
-            {
-                throw ex;
-            }
-            finally
-            {
-                dbFactory.Release(connection);
-            }
+            // The parameter is named stationId, but it is bound to @code and compared against
+            // the code column.
+            return WithConnection(connection =>
+                connection.Query<ScStation>(sql, new { code = stationId }).ToList());
         }
 
 
@@ -100,25 +74,12 @@
 
         public List<string> GetOrgCodes(string code)
         {
-            DbFactory dbFactory = new DbFactory("sitdb");
-            IDbConnection connection = dbFactory.CreateDbConnection();
             // Child stations are those whose sendid equals the id of the active station with this
             // code, and only active rows of station_type 60 are returned. An unknown or inactive
             // code gives an empty list.
             string sql = @"SELECT `code` FROM t_station WHERE sendid in (SELECT `id` FROM t_station WHERE `code`=@code AND IS_ACTIVE=1) AND IS_ACTIVE=1 and station_type=60";
-            try
-            {
-                var list = connection.Query<string>(sql, new { code = code }).ToList();
-                return list;
-            }
-            catch (Exception ex)
-            {
-                throw ex;
-            }
-            finally
-            {
-                dbFactory.Release(connection);
-            }
+            return WithConnection(connection =>
+                connection.Query<string>(sql, new { code = code }).ToList());
         }
 
         /// <summary>
@@ -127,20 +88,27 @@
         /// <returns></returns>
         public List<LhSettObject> GetSettObject()
         {
-            DbFactory dbFactory = new DbFactory("sitdb");
-            IDbConnection connection = dbFactory.CreateDbConnection();
             // The inner query finds the root row with TYPE 'apply_scope' and no parent, and the
             // outer query returns its active direct children. If there is no such root, the
             // subquery yields NULL and no rows come back.
             string sql = @"select code,name from t_sett_object where PARENT_ID =(select id from t_sett_object where TYPE='apply_scope' and PARENT_ID is null) and is_active=1;";
+            return WithConnection(connection =>
+                connection.Query<LhSettObject>(sql).ToList());
+        }
+
+        /// <summary>
+        /// 在 sitdb 连接上执行查询，结束后释放连接
+        /// </summary>
+        /// <returns></returns>
+        private static T WithConnection<T>(Func<IDbConnection, T> query)
+        {
+            DbFactory dbFactory = new DbFactory("sitdb");
+            IDbConnection connection = dbFactory.CreateDbConnection();
             try
             {
-                var list = connection.Query<LhSettObject>(sql).ToList();
-                return list;
-            }
-            catch (Exception ex)
-            {
-                throw ex;
+                // The connection is released as soon as the query returns, so a query that yields
+                // rows must read them all (ToList) before returning.
+                return query(connection);
             }
             finally
             {
